AmoAdManager always hands the Android ad IDs to the plugin. Every Register, Show, Hide and interstitial call, and every log line, has "Android" written into it directly. The iOS IDs sit in the class but are never read, so an iOS build would register and show its ads under the Android IDs. Each unit should use the ID for the platform being built, and the logs should name that platform. Android builds must behave exactly as they do now, and the public methods that AdManager calls must keep their names and signatures.

Right now the class keeps two IDs per ad unit in private static string fields, for example m_header_iOS_Sid and m_header_Android_Sid. Every call site ignores the iOS field. InitHeader passes m_header_Android_Sid to AMoAdUnityPlugin.Register. ShowHeaderAd and HideHeaderAd pass the same field to Show and Hide. The footer and interstitial methods follow the same pattern, and each Debug.Log concatenates a literal "Android" onto its message. The comment at the top of the file even says so: only the Android IDs are ever passed to the plugin, and the iOS fields are declared but never read.

That is an awkward, half-finished idiom. The pairs of fields suggest the class is meant to serve both platforms, but the platform choice has been hard-coded at ten separate call sites instead of being made once. On an iOS build the plugin would get "YOUR_HEADER_ANDROID_SID" and its siblings, and the log would still say "Android". Fixing this by hand at each site would mean ten copies of the same conditional, and that is exactly the duplication that produced the current state.

The usual Unity idiom for this is compile-time platform selection with scripting define symbols. I want that choice to live in one spot per unit, so I plan read-only static properties: HeaderSid, FooterSid and InterstitialSid. Each one returns the iOS field under an iOS define and the Android field otherwise. The call sites then just say AMoAdUnityPlugin.Show(HeaderSid) and never mention a platform. Alongside these goes a PLATFORM_NAME constant, "iOS" or "Android", so the log lines can report the platform without a literal at every site.

I considered a runtime check on Application.platform instead of preprocessor directives. The plugin is a native bridge whose behaviour is fixed per build, so a runtime branch would only add a check on every call for something the compiler already knows. Runtime checks also behave differently in the editor, where Application.platform reports an editor platform and neither ad branch matches cleanly. I also considered simply deleting the unused iOS fields. That would be honest, but it throws away the configuration points the class clearly intends to have, and I prefer not to remove fields just because nothing reads them today.

For the define I use UNITY_IOS || UNITY_IPHONE. UNITY_IOS is the current symbol and UNITY_IPHONE is the older one. Checking both keeps the selection correct whichever Unity version the project builds with, and it costs nothing. The #else branch covers Android and every other target, including the editor on a non-iOS build target, and that branch keeps today's Android fields. So every build that works now still passes exactly the same strings.

A worked example makes the guarantee concrete. On an Android build, ShowHeaderAd today calls Show("YOUR_HEADER_ANDROID_SID") and logs "Show HeaderAd Android". After the change, HeaderSid resolves to m_header_Android_Sid and PLATFORM_NAME is "Android", so the call and the log text are identical. On an iOS build, ShowHeaderAd today still calls Show("YOUR_HEADER_ANDROID_SID") and logs "Show HeaderAd Android". After the change it calls Show("YOUR_HEADER_IOS_SID") and logs "Show HeaderAd iOS". The interstitial works the same way. InitInterstitial registers and sets the panel under "YOUR_INTERSTITIAL_IOS_SID" on iOS, and ShowInterstitial and HideInterstitial go through the same property, so they find the unit under the ID it was registered with.

That pairing matters. The doc comment on m_header_Android_Sid says the string given to Register must match the one later given to Show and Hide. Today that holds because every site names the same field. After the change it holds because every site reads the same property, and a property cannot drift between two sites the way two copies of a conditional could. The comment in InitInterstitial, that the panel is set only after the interstitial is registered under the same ID, stays true for the same reason.

The rest of each Register call stays as it is: the banner size, the alignments, SMART adjust mode, the rotate and click transitions, "initialImage.gif", the zero offsets and the Android-specific transition arguments. The plugin signature already takes both the generic and the Android transition parameters, so nothing about the argument list needs to vary by platform. Only the first argument moves from a fixed field to the selected one.

The log texts keep their wording, and only the platform word changes. HideHeaderAd currently logs "Show HeaderAd" even though it hides the ad. That mismatch is unrelated to platform selection, so I keep the text as it is and replace only the "Android" suffix with PLATFORM_NAME. On Android that suffix is the same string, so the output does not change. Concatenating a const with a string literal is also a compile-time constant, so there is no runtime cost.

The file header comment becomes false once the iOS fields are read, so I rewrite its last sentence. It will say that each unit's ID is chosen at compile time: iOS builds use the iOS fields, and every other build, Android included, uses the Android fields. The names, signatures and accessibility of Init and the six Show and Hide methods do not change. AdManager keeps calling them exactly as it does now, and the component is still added through AddComponent without any setup.

One side effect is that on each platform the other platform's fields go unread. That matches today's situation for the iOS fields, so the compiler warnings are no worse than before. I keep the fields as private static string, not const, so that their declarations, and anything that might assign them before Init runs, behave as they do now.

A test should pin down three things. Under the Android define, each of the seven plugin calls receives the Android field and each log ends in "Android". Under the iOS define, the same calls receive the iOS fields, with matching IDs between RegisterInterstitialAd, SetInterstitialPanel, ShowInterstitialAd and CloseInterstitialAd. Finally, Register for the header and footer still differs only in VerticalAlign, TOP versus BOTTOM. Since the plugin is static, such a test probably needs a build-configuration check or a thin seam around the plugin, and that is still to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Drives the AMoAd plugin: Init registers a top banner, a bottom banner and an interstitial with
  * its panel image, and the Show and Hide methods then toggle each unit by its ID. Init must run
- * before any Show or Hide call so that the IDs are registered. Only the Android IDs are ever
- * passed to the plugin; the iOS fields are declared but never read.
+ * before any Show or Hide call so that the IDs are registered. Each unit's ID is chosen at
+ * compile time: iOS builds pass the iOS fields to the plugin, and every other build, Android
+ * included, passes the Android fields.
  */
 using UnityEngine;
 
@@ -27,6 +28,46 @@
 	//インターステシャルのダイアログ画像
 	private static string PANEL_IMAGE_NAME = "amoad_panel.png";			
 	
+	//ビルド対象のプラットフォーム名
+#if UNITY_IOS || UNITY_IPHONE
+	private const string PLATFORM_NAME = "iOS";
+#else
+	private const string PLATFORM_NAME = "Android";
+#endif
+
+	//ビルド対象のヘッダー広告のID
+	private static string HeaderSid {
+		get {
+#if UNITY_IOS || UNITY_IPHONE
+			return m_header_iOS_Sid;
+#else
+			return m_header_Android_Sid;
+#endif
+		}
+	}
+
+	//ビルド対象のフッター広告のID
+	private static string FooterSid {
+		get {
+#if UNITY_IOS || UNITY_IPHONE
+			return m_footer_iOS_Sid;
+#else
+			return m_footer_Android_Sid;
+#endif
+		}
+	}
+
+	//ビルド対象のインターステシャルのID
+	private static string InterstitialSid {
+		get {
+#if UNITY_IOS || UNITY_IPHONE
+			return m_interstitial_iOS_Sid;
+#else
+			return m_interstitial_Android_Sid;
+#endif
+		}
+	}
+
 	public void Init(){
 
 		//ヘッダー広告
@@ -44,61 +85,61 @@
 		// A 320x50 banner, centred horizontally and aligned to the top in SMART adjust mode, with
 		// no rotation transition, opening clicks in the internal browser and showing
 		// initialImage.gif first.
-		AMoAdUnityPlugin.Register(m_header_Android_Sid, AMoAdUnityPlugin.BannerSize.W320xH50, AMoAdUnityPlugin.HorizontalAlign.CENTER, AMoAdUnityPlugin.VerticalAlign.TOP, AMoAdUnityPlugin.AdjustMode.SMART, AMoAdUnityPlugin.RotateTransition.NONE, AMoAdUnityPlugin.ClickTransition.TRANSITION_INTERNAL_BROWSER, "initialImage.gif", 0, 0, AMoAdUnityPlugin.AndroidRotateTransition.NONE, AMoAdUnityPlugin.AndroidClickTransition.TRANSITION_FEATURE_PHONE_BROWSER);
-		Debug.Log ("InitHeader " + "Android");
+		AMoAdUnityPlugin.Register(HeaderSid, AMoAdUnityPlugin.BannerSize.W320xH50, AMoAdUnityPlugin.HorizontalAlign.CENTER, AMoAdUnityPlugin.VerticalAlign.TOP, AMoAdUnityPlugin.AdjustMode.SMART, AMoAdUnityPlugin.RotateTransition.NONE, AMoAdUnityPlugin.ClickTransition.TRANSITION_INTERNAL_BROWSER, "initialImage.gif", 0, 0, AMoAdUnityPlugin.AndroidRotateTransition.NONE, AMoAdUnityPlugin.AndroidClickTransition.TRANSITION_FEATURE_PHONE_BROWSER);
+		Debug.Log ("InitHeader " + PLATFORM_NAME);
 	}
 	
 	//フッター広告の初期化
 	private void InitFooter(){
 		// The same settings as the header banner, except that it is aligned to the bottom.
-		AMoAdUnityPlugin.Register(m_footer_Android_Sid, AMoAdUnityPlugin.BannerSize.W320xH50, AMoAdUnityPlugin.HorizontalAlign.CENTER, AMoAdUnityPlugin.VerticalAlign.BOTTOM, AMoAdUnityPlugin.AdjustMode.SMART, AMoAdUnityPlugin.RotateTransition.NONE, AMoAdUnityPlugin.ClickTransition.TRANSITION_INTERNAL_BROWSER, "initialImage.gif", 0, 0, AMoAdUnityPlugin.AndroidRotateTransition.NONE, AMoAdUnityPlugin.AndroidClickTransition.TRANSITION_FEATURE_PHONE_BROWSER);
-		Debug.Log ("InitFooter " + "Android");
+		AMoAdUnityPlugin.Register(FooterSid, AMoAdUnityPlugin.BannerSize.W320xH50, AMoAdUnityPlugin.HorizontalAlign.CENTER, AMoAdUnityPlugin.VerticalAlign.BOTTOM, AMoAdUnityPlugin.AdjustMode.SMART, AMoAdUnityPlugin.RotateTransition.NONE, AMoAdUnityPlugin.ClickTransition.TRANSITION_INTERNAL_BROWSER, "initialImage.gif", 0, 0, AMoAdUnityPlugin.AndroidRotateTransition.NONE, AMoAdUnityPlugin.AndroidClickTransition.TRANSITION_FEATURE_PHONE_BROWSER);
+		Debug.Log ("InitFooter " + PLATFORM_NAME);
 	}
 
 	//インターステシャル
 	private void InitInterstitial(){
-		AMoAdUnityPlugin.RegisterInterstitialAd (m_interstitial_Android_Sid);
+		AMoAdUnityPlugin.RegisterInterstitialAd (InterstitialSid);
 		// The panel image is set only after the interstitial is registered under the same ID.
-		AMoAdUnityPlugin.SetInterstitialPanel (m_interstitial_Android_Sid, PANEL_IMAGE_NAME);
-		Debug.Log ("Init Interstitial " + "Android");
+		AMoAdUnityPlugin.SetInterstitialPanel (InterstitialSid, PANEL_IMAGE_NAME);
+		Debug.Log ("Init Interstitial " + PLATFORM_NAME);
 	}
 
 	//ヘッダー広告の表示
 	public void ShowHeaderAd(){
-		AMoAdUnityPlugin.Show(m_header_Android_Sid);
-		Debug.Log ("Show HeaderAd "+"Android");
+		AMoAdUnityPlugin.Show(HeaderSid);
+		Debug.Log ("Show HeaderAd "+PLATFORM_NAME);
 	}
 	
 	//ヘッダー広告の非表示
 	public void HideHeaderAd(){
-		AMoAdUnityPlugin.Hide(m_header_Android_Sid);
-		Debug.Log ("Show HeaderAd "+"Android");
+		AMoAdUnityPlugin.Hide(HeaderSid);
+		Debug.Log ("Show HeaderAd "+PLATFORM_NAME);
 	}
 	
 	//フッター広告の表示
 	public void ShowFooterAd(){
-		AMoAdUnityPlugin.Show(m_footer_Android_Sid);
-		Debug.Log ("Show Footer "+"Android");
+		AMoAdUnityPlugin.Show(FooterSid);
+		Debug.Log ("Show Footer "+PLATFORM_NAME);
 	}
 	
 	
 	//フッター広告の非表示
 	public void HideFooterAd(){
-		AMoAdUnityPlugin.Hide(m_footer_Android_Sid);
-		Debug.Log ("Hide Footer "+"Android");
+		AMoAdUnityPlugin.Hide(FooterSid);
+		Debug.Log ("Hide Footer "+PLATFORM_NAME);
 	}
 
 	//インターステシャル
 	public void ShowInterstitial(){
 		// Shows the interstitial registered in InitInterstitial; HideInterstitial closes it
 		// through the same ID.
-		AMoAdUnityPlugin.ShowInterstitialAd (m_interstitial_Android_Sid);
-		Debug.Log ("Show Interstitial "+"Android");
+		AMoAdUnityPlugin.ShowInterstitialAd (InterstitialSid);
+		Debug.Log ("Show Interstitial "+PLATFORM_NAME);
 	}
 	
 	public void HideInterstitial(){
-		AMoAdUnityPlugin.CloseInterstitialAd (m_interstitial_Android_Sid);
-		Debug.Log ("Hide Interstitial "+"Android");
+		AMoAdUnityPlugin.CloseInterstitialAd (InterstitialSid);
+		Debug.Log ("Hide Interstitial "+PLATFORM_NAME);
 	}
 	
 	// Use this for initialization
